Each callback method on the multiplayer config overwrites whatever callback was set before. If two parts of a game both want to hear about something like room connection or incoming real-time messages, the second registration silently drops the first. Today the only workaround is to leave the fluent chain and combine delegates on the public fields by hand. Callers should be able to ask, per callback, for it to be added next to the existing one instead of replacing it. Existing calls must keep their current replace behaviour unchanged.

The config class is a small fluent builder. It has seven public delegate fields, and for each one a method that assigns the passed delegate to the field and returns `this`. Every one of these methods does a plain assignment, such as `this.onRoomConnected = onRoomConnected;`. Calling the same method twice keeps only the last callback. Nothing warns about this, and the doc comments do not mention it either.

This is a real gap for how the class is used. The handler reads the fields directly and invokes them after a null check, for example `if (mpConfig != null && mpConfig.onRoomConnected != null) mpConfig.onRoomConnected(success);`. So whatever delegate is in the field when a room event arrives is the complete set of listeners. In a game, several systems often care about the same event: a UI layer showing room setup progress, a network layer parsing real-time messages, an analytics hook on leaving a room. With the current methods, only one of them can register through the builder.

Take a concrete call. `new GPGMultiplayerConfig().OnRoomConnected(a).OnRoomConnected(b)` leaves `onRoomConnected == b`. When the handler later gets `success = true`, only `b(true)` runs and `a` is never called. What I want is a way to write the second call so that `onRoomConnected` becomes the combined delegate of `a` and `b`. Then `a(true)` runs first and `b(true)` second, which is the standard multicast order.

There are a few options. The first is to add a parallel set of methods for appending. That doubles the public surface from seven methods to fourteen for one idea, and makes the class harder to scan. The second is to turn the fields into C# events. That would make `+=` the natural way to subscribe, but events can only be invoked from inside the declaring class, so the handler's `mpConfig.onRoomConnected(success)` calls would stop compiling. That rules it out. The third is to give each existing method an optional `bool append = false` parameter. That keeps one method per callback and leaves every current call site meaning exactly what it means today. I will take the third option.

Inside each method the body becomes an if/else. When `append` is true, it does `this.field += value`. Otherwise it does the assignment it does now. The file has no braces-free ifs so far, but it has no ifs at all. Using the short form keeps each method compact and readable next to its neighbours, and the bodies stay one statement per branch. Each method's doc comment gets a `<param name="append">` line explaining the flag. Some methods already have a `<param>` line for the callback and some do not. I will only add the new line and not touch the rest, so the comments stay as they are apart from documenting the new argument.

Source compatibility is the main concern. The known callers build the config with `new GPGMultiplayerConfig()` and pass it to `InitializeMultiplayer` or straight to the `MultiplayerHandler` constructor. The handler only reads the fields, and those keep their names and types. Any existing call like `OnRoomConnected(cb)` binds to the new signature with `append` defaulting to false, so it compiles and behaves identically. The one thing that would break is code that takes one of these methods as a method group, for example `Func<Action<bool>, GPGMultiplayerConfig>`. The parameter count changes, so such code would need adjusting. That usage seems unlikely for a builder, but it is worth checking before landing. Binary compatibility with separately compiled assemblies also changes. That is probably irrelevant here, since everything appears to compile together in one project.

Now the edge cases around null, because `+=` on delegates goes through `Delegate.Combine`. If the field is null and `append` is true, the combine just yields the new delegate, which matches a plain set. If the passed callback is null and `append` is true, the combine yields the existing delegate unchanged. Appending null is therefore a no-op, while passing null without `append` still clears the field as it does today. Clearing remains possible through the default mode. Because the handler already null-checks every field before invoking it, none of these states can cause a null invocation.

Multicast delegates have one behaviour callers should know. If an earlier listener throws, the later ones in the chain do not run, and the exception surfaces from the handler's invocation just as it would with a single callback today. I am not adding try/catch around invocation. That lives in the handler and is outside what this option is for. A second point is that `Action` return values are void, so nothing is lost by combining. None of these delegates return data the handler depends on.

Here is a second worked example. `OnRealTimeMessageReceived(parse).OnRealTimeMessageReceived(log, true)` makes the field the combined `parse` then `log`. A reliable message from sender "p_1" with a 4-byte payload then calls `parse(true, "p_1", data)` followed by `log(true, "p_1", data)`. Under the current lines the second call would simply replace `parse`, and only `log` would ever see the message. `OnInvitationReceived` works the same way with `(invitation, shouldAutoAccept)`. `OnLeftRoom` with its parameterless `Action` also combines fine.

The change applies uniformly to all seven methods: room setup progress, room connected, left room, peers connected, peers disconnected, real-time message received and invitation received. It touches nothing else in the class. The constructor stays empty, the field names stay, and every method still returns `this` so chaining keeps working, including mixed chains that set some callbacks and append to others.

A test should pin down four things. Calling a method twice without the flag leaves only the second delegate, which is today's behaviour. Calling it twice with `append: true` on the second call invokes both, in registration order, with the same arguments. Appending onto an unset field behaves like setting it. Appending null leaves the existing delegate in place. A test that passes the config into a `MultiplayerHandler`, as the existing tests already construct it, and then triggers a callback would also confirm that the handler's direct field invocation fires every combined listener.

@@ -31,9 +31,13 @@
 	/// <para>onRoomSetupProgress(float percent)</para>
 	/// </summary>
 	/// <param name="onRoomSetupProgress">Callback</param>
-	public GPGMultiplayerConfig OnRoomSetupProgress(Action<float> onRoomSetupProgress)
+	/// <param name="append">When true, adds the callback alongside any already set instead of replacing it</param>
+	public GPGMultiplayerConfig OnRoomSetupProgress(Action<float> onRoomSetupProgress, bool append = false)
 	{
-		this.onRoomSetupProgress = onRoomSetupProgress;
+		if (append)
+			this.onRoomSetupProgress += onRoomSetupProgress;
+		else
+			this.onRoomSetupProgress = onRoomSetupProgress;
 		return this;
 	}
 
@@ -42,9 +46,13 @@
 	/// <para>onRoomConnected(bool success)</para>
 	/// </summary>
 	/// <param name="onRoomConnected">Callback</param>
-	public GPGMultiplayerConfig OnRoomConnected(Action<bool> onRoomConnected)
+	/// <param name="append">When true, adds the callback alongside any already set instead of replacing it</param>
+	public GPGMultiplayerConfig OnRoomConnected(Action<bool> onRoomConnected, bool append = false)
 	{
-		this.onRoomConnected = onRoomConnected;
+		if (append)
+			this.onRoomConnected += onRoomConnected;
+		else
+			this.onRoomConnected = onRoomConnected;
 		return this;
 	}
 
@@ -52,9 +60,13 @@
 	/// Callback for when the local user has left a room
 	/// <para>OnLeftRoom()</para>
 	/// </summary>
-	public GPGMultiplayerConfig OnLeftRoom(Action onLeftRoom)
+	/// <param name="append">When true, adds the callback alongside any already set instead of replacing it</param>
+	public GPGMultiplayerConfig OnLeftRoom(Action onLeftRoom, bool append = false)
 	{
-		this.onLeftRoom = onLeftRoom;
+		if (append)
+			this.onLeftRoom += onLeftRoom;
+		else
+			this.onLeftRoom = onLeftRoom;
 		return this;
 	}
 
@@ -62,9 +74,13 @@
 	/// Callback when peers have connected in this room
 	/// <para>OnPeersConnected(string[] participantIds)</para>
 	/// </summary>
-	public GPGMultiplayerConfig OnPeersConnected(Action<string[]> onPeersConnected)
+	/// <param name="append">When true, adds the callback alongside any already set instead of replacing it</param>
+	public GPGMultiplayerConfig OnPeersConnected(Action<string[]> onPeersConnected, bool append = false)
 	{
-		this.onPeersConnected = onPeersConnected;
+		if (append)
+			this.onPeersConnected += onPeersConnected;
+		else
+			this.onPeersConnected = onPeersConnected;
 		return this;
 	}
 
@@ -72,9 +88,13 @@
 	/// Callback when peers have disconnected in this room
 	/// <para>OnPeersDisconnected(string[] participantIds)</para>
 	/// </summary>
-	public GPGMultiplayerConfig OnPeersDisconnected(Action<string[]> onPeersDisconnected)
+	/// <param name="append">When true, adds the callback alongside any already set instead of replacing it</param>
+	public GPGMultiplayerConfig OnPeersDisconnected(Action<string[]> onPeersDisconnected, bool append = false)
 	{
-		this.onPeersDisconnected = onPeersDisconnected;
+		if (append)
+			this.onPeersDisconnected += onPeersDisconnected;
+		else
+			this.onPeersDisconnected = onPeersDisconnected;
 		return this;
 	}
 
@@ -82,9 +102,13 @@
 	/// Callback for when a real time message has been received
 	/// <para>OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)</para>
 	/// </summary>
-	public GPGMultiplayerConfig OnRealTimeMessageReceived(Action<bool, string, byte[]> onRealTimeMessageReceived)
+	/// <param name="append">When true, adds the callback alongside any already set instead of replacing it</param>
+	public GPGMultiplayerConfig OnRealTimeMessageReceived(Action<bool, string, byte[]> onRealTimeMessageReceived, bool append = false)
 	{
-		this.onRealTimeMessageReceived = onRealTimeMessageReceived;
+		if (append)
+			this.onRealTimeMessageReceived += onRealTimeMessageReceived;
+		else
+			this.onRealTimeMessageReceived = onRealTimeMessageReceived;
 		return this;
 	}
 
@@ -92,9 +116,13 @@
 	/// Callback when an invitation has been received
 	/// <para>OnInvitationReceived(Invitation invitation, bool shouldAutoAccept)</para>
 	/// </summary>
-	public GPGMultiplayerConfig OnInvitationReceived(Action<Invitation, bool> onInvitationReceived)
+	/// <param name="append">When true, adds the callback alongside any already set instead of replacing it</param>
+	public GPGMultiplayerConfig OnInvitationReceived(Action<Invitation, bool> onInvitationReceived, bool append = false)
 	{
-		this.onInvitationReceived = onInvitationReceived;
+		if (append)
+			this.onInvitationReceived += onInvitationReceived;
+		else
+			this.onInvitationReceived = onInvitationReceived;
 		return this;
 	}
 	#endregion
